The Levels scene is built by one method of about 150 lines. The player with its bow, the touch canvas and HUD, the duck spawners, the dolphin pond, the stag and elephant, the boss and apple, and the ground, sound and level selector all share one scope. Their only boundaries are comments, and any local can be reached from any later part. That makes the scene hard to read and risky to change one part of. Split it into separately readable parts, each taking only what it needs, with the scene itself left exactly as it is now.

Levels starts by building the prefabs that several parts share: the Feathers, Blood and Splash effects, the ScoreFlash holder and its ScoreFlashFollow3D, the three dead ducks, the arrow and the three live ducks. After that, one long body builds everything else, and a single-line comment introduces each section except the canvas section and the ground, sound and selector section. Every local, such as player, eye, indicator, canvas, bow, water, pieces, stag and boss, stays in scope until the method's closing brace. To find out what the duck spawners depend on, I have to read the whole method and check which of the earlier locals they touch.

Traced through, the dependencies are small and clear. The player section uses arrow, feathers, blood, dead and flash, and it produces the player root, the camera object eye and the levelIndicator. The canvas section needs those three: eye becomes MenuScript's Maincamera, indicator gets the touchpad, and player.transform is what the pad turns. The duck spawners need only the ducks array. The pond needs only splash. The stag and elephant, the boss and apple, and the ground, music and selector need nothing from the rest. The code already has this shape; it just isn't written down anywhere.

So I give each section its own static method, and Levels becomes the place that builds the shared prefabs and then calls the sections in order. The one-line section comments become summary comments on the new methods, matching the file's style for Obj, Animal and the others. The text of each comment stays as it is, so the geometry notes (the 20.39 ring, Right20's worked values, the ground's top at y 0) stay next to the code they describe.

The main constraint is creation order. Scene objects are created as their Obj calls run, and name and tag lookups elsewhere in the program probably return the first match in that order. For example, Camera.main relies on the MainCamera tag, and a find by name for "SpawnPoint1" could hit the bow's spawn point or the dolphin spawn point. I don't want a refactor to change which object wins. So I leave every section in its current position in the file and only put method boundaries between them. Levels calls Player, Controls, DuckSpawners, Pond, StagAndElephant, BossAndApple and World in exactly the order their bodies used to run. That way no statement moves relative to another, and every Engine.Prefab call also happens in its old order.

I considered pulling the shared prefab block into its own method as well, but its results fan out to three different sections. It would have to return a seven-field tuple just to hand it straight back, so it stays inline in Levels as the shared part. I also considered going further and turning the hand-computed positions (boss at -12.1, 26, apple at 8.04, 30, pond at -30, 50) into bearing-and-distance calls like Right20. Re-deriving them from angles would move each object by rounding amounts, which changes the scene. That is not what this task is for.

Player returns a named tuple of the player root, eye and indicator, because Controls needs all three. The file already uses tuple deconstruction freely, for the dead ducks and the manager's duck fields, so a deconstructing assignment in Levels fits its style. The element is named player and the method Player. C# keeps these apart by case, in the same way the file already has a local arrow next to the Arrow method, so nothing is shadowed badly.

Controls takes player, eye and indicator and returns nothing. Its body stays as it is: canvas, MenuScript, the four menus, the two labels, btnpurchase, the touchpad wiring and the Score_Manager HUD. The comment about "drag 10 0" adding yaw still holds, because indicator.Touchpad.turned is still player.transform.

DuckSpawners takes the ducks array and sets manager.D1, D2 and the spawner exactly as before. Pond takes splash, and inside it the for loop over the six dolphin spawn points is unchanged. Its reflection over DolphinSpawn's SpawnPoint fields behaves the same, because the dolphins local now simply lives in Pond. StagAndElephant keeps the local function Right20. It is only ever used there, including for pos2, so narrowing its scope changes nothing. BossAndApple and World have no parameters. World keeps Levels' old closing brace as its own, so the final selector lines and the brace after them are untouched.

For a concrete check, take the first objects after the shared prefabs. Today, FPSController is created at (0, 2, 0), then FirstPersonCharacter under it tagged MainCamera, then Bow1 with SpawnPoint1 and Arrow1 half a unit ahead. After the split, Levels' first call is Player, and its first statements are those same Obj calls, so the same objects appear in the same order with the same local positions. At the other end, Right20(30) still gives (10.26, 1.6, 28.19) for EleSpawner and pos2, and Right20(45) still gives (15.39, 1.6, 42.29). They come from the same local function, now inside StagAndElephant.

A second check is the Touchpad. Today, indicator is assigned from player.AddComponent<levelIndicator>() and used about fifty lines later. Afterwards, that same component instance is returned from Player and passed into Controls. The assignment indicator.Touchpad = ... therefore still lands on the component sitting on the FPSController root, and "drag 0 10" still tilts the view up.

Edge cases are few, because no expression changes. The reflection in Player still throws if one of Bow_demo's numbered fields is missing, exactly as its comment says. The Ad label still becomes a prefab root with a null parent. The dead-duck tuple assignment into bow's Duck1Prefab to Duck3Prefab still reads dead[0] to dead[2]. Since dead is passed as the same array, the three entries are the same prefabs the arrow was built with, so the arrow and the bow still share them. The ScoreFlash comment still holds too, since flash is made and prefabbed before anything is passed on.

Nothing outside the file changes. Levels keeps its name, its signature and its public static modifier, so the registration of "Levels" with Engine.AddScene still binds to it. The new methods are private statics like the file's other helpers. ScrollMenu, CarSelect and ExploderDemo are not touched.

A test should pin down that the Levels scene is identical: the same root objects in the same order, the same names, tags, local positions and rotations, and the same component wiring. Useful specific checks are that Camera.main resolves to FirstPersonCharacter, that the touchpad's turned transform is the FPSController root, and that DolphinSpawn's six SpawnPoint fields hold points on the 20.39 ring.

@@ -245,7 +245,24 @@
         var arrow = Arrow(feathers, blood, flash, dead);
         var ducks = new[] { LiveDuck("Duck_1"), LiveDuck("Duck_2"), LiveDuck("Duck_3") };
 
-        // The player: turned by the touchpad or the tilt, within FpsRoationControl's limits.
+        // Each part builds its own objects when called, so the order of these calls is the order
+        // in which the scene's objects are created.
+        var (player, eye, indicator) = Player(arrow, feathers, blood, dead, flash);
+        Controls(player, eye, indicator);
+        DuckSpawners(ducks);
+        Pond(splash);
+        StagAndElephant();
+        BossAndApple();
+        World();
+    }
+
+    /// <summary>
+    /// The player: turned by the touchpad or the tilt, within FpsRoationControl's limits. Its
+    /// camera carries Bow_demo, which is given arrow, the shared effects, the dead ducks and the
+    /// flash. Returns the player root, its camera and its levelIndicator.
+    /// </summary>
+    static (GameObject player, GameObject eye, levelIndicator indicator) Player(GameObject arrow, GameObject feathers, GameObject blood, GameObject[] dead, ScoreFlashFollow3D flash)
+    {
         var player = Obj("FPSController", null, 0, 2, 0);
         // levelIndicator, the tilt script and FpsRoationControl all sit on the player root, which
         // is also the Transform the touchpad turns.
@@ -279,7 +296,15 @@
         bow.ArrowSound = Clip("ArrowSound");
         // With a null parent the Ad label is a root, and Prefab keeps it out of the scene.
         bow.myadv = Engine.Prefab(Label("Ad", null, "Ad: arrows refilled").gameObject);
-
+        return (player, eye, indicator);
+    }
+
+    /// <summary>
+    /// The EasyTouchControlsCanvas with MenuScript and its menus, the touchpad that turns player
+    /// through indicator, and the Score_Manager HUD. MenuScript is given eye as its camera.
+    /// </summary>
+    static void Controls(GameObject player, GameObject eye, levelIndicator indicator)
+    {
         var canvas = Obj("EasyTouchControlsCanvas");
         canvas.AddComponent<AudioSource>();
         var menu = canvas.AddComponent<MenuScript>();
@@ -309,8 +334,14 @@
         score.Miss1 = Obj("Miss1", hud).AddComponent<Image>();
         score.Miss2 = Obj("Miss2", hud).AddComponent<Image>();
         score.Miss3 = Obj("Miss3", hud).AddComponent<Image>();
-
-        // Ducks fly across, 25 to 42 ahead and 8 to 24 up: from D1 to the right, from D2 to the left.
+    }
+
+    /// <summary>
+    /// Ducks fly across, 25 to 42 ahead and 8 to 24 up: from D1 to the right, from D2 to the left.
+    /// DuckSpawnnerManger and DuckSpawner are both given the three live duck prefabs in ducks.
+    /// </summary>
+    static void DuckSpawners(GameObject[] ducks)
+    {
         var manager = Obj("DuckSpawnnerManger").AddComponent<DuckSpawnnerManger>();
         // Both stand 15 up and 30 ahead: D1 at x -25 faces +x, and D2 at x 25 faces -x.
         manager.D1 = Obj("D1", null, -25, 15, 30, yaw: 90);
@@ -319,8 +350,14 @@
         // DuckSpawner shares D1's place and turn.
         var spawner = Obj("DuckSpawner", null, -25, 15, 30, yaw: 90).AddComponent<DuckSpawner>();
         (spawner.Duck1, spawner.Duck2, spawner.Duck3) = (ducks[0], ducks[1], ducks[2]);
-
-        // Dolphins leap from the pond's rim; every leap peaks over its middle, 31 degrees left.
+    }
+
+    /// <summary>
+    /// Dolphins leap from the pond's rim; every leap peaks over its middle, 31 degrees left. Each
+    /// dolphin is given splash as its effect.
+    /// </summary>
+    static void Pond(GameObject splash)
+    {
         var water = Obj("water", null, -30, 0, 50);
         water.tag = "water";
         Box(water, 46, 1, 46, trigger: true);
@@ -342,8 +379,14 @@
             point.transform.localRotation = Quaternion.Euler(-45, i * 60 + 180, 0);
             typeof(DolphinSpawn).GetField("SpawnPoint" + (i + 1)).SetValue(dolphins, point);
         }
-
-        // The stag walks straight ahead, 30 to 40 away; the elephant 20 degrees right, 30 to 45 away.
+    }
+
+    /// <summary>
+    /// The stag walks straight ahead, 30 to 40 away; the elephant 20 degrees right, 30 to 45 away.
+    /// Both are prefabs, placed in the scene by DearSpawn and EleSpawner.
+    /// </summary>
+    static void StagAndElephant()
+    {
         var pieces = Obj("STAG_pieces");
         // Four 0.5 cubes sit at the corners, 0.4 from the centre and 0.5 up; each weighs 300 and
         // carries Foe, and all leave the scene with their parent when it becomes BreakObject.
@@ -376,8 +419,13 @@
         // Pos marks the stag's first point, and pos2 the elephant's.
         Obj("Pos", null, 0, 1.1f, 30);
         Obj("pos2", null, Right20(30).x, 1.6f, Right20(30).z);
-
-        // The boss animal stands 25 degrees left; the apple hangs 15 degrees right, both at eye level.
+    }
+
+    /// <summary>
+    /// The boss animal stands 25 degrees left; the apple hangs 15 degrees right, both at eye level.
+    /// </summary>
+    static void BossAndApple()
+    {
         var boss = Obj("Boss", null, -12.1f, 1.6f, 26);
         boss.tag = "boss";
         Box(boss, 2, 3, 2);
@@ -387,7 +435,13 @@
         // Without gravity the apple stays hanging.
         Body(apple, gravity: false);
         Box(apple, 1, 1, 1);
-
+    }
+
+    /// <summary>
+    /// The ground, the background sound and the LevelSelector with its L1 and L2 objects.
+    /// </summary>
+    static void World()
+    {
         // The 400 by 400 ground box is 1 thick and centred at y -0.5, so its top is at y 0;
         // DestroyArrow sits on the same object.
         Box(Obj("Ground", null, 0, -0.5f, 0), 400, 1, 400).gameObject.AddComponent<DestroyArrow>();
